The tabbed grid and the change log grid each carry their own copy of the steps that give a new view its row in the layout panel. Keep that row bookkeeping in one place so the two cannot drift apart. Layout and selection events must stay as they are.

Both initializers create a docked grid and then repeat the same three steps: increment RowCount, add a RowStyle and keep the returned index, and add the grid at column 0 of that row. Only the control differs. The rule behind these steps, that the row count and the styles grow together, is also explained twice in slightly different words. If someone adjusts one copy, say by skipping the style, the other stays as it was and the two grids are laid out by different rules.

I want one private method that takes a Control, appends the row and places the control there. Going further and folding creation into it as well is tempting, but each grid is assigned to its own typed field and the CurrentSelectionChanged subscription is made through that field. A generic creator would need a shared base type or a callback, which costs more than the few lines it saves. So creation and subscription stay in each initializer, and the subscription still follows the placement.

The order of the steps matters for the result, so I keep it. With two rows and two styles in the panel, creating the tabbed grid raises RowCount to 3, Add returns 2, and the grid lands in row 2. Creating the change log grid next gives RowCount 4 and row 3. If the change log grid comes first, it takes row 2 and the tabbed grid row 3. The shared method yields the same numbers in both orders, because it still reads the index from Add and assumes no fixed position.

Nothing public changes, so the main form, which constructs the container, sets Editable and listens to its selection event, needs no adjustment. A test should pin down that each grid created on demand gets its own row, in either creation order, and that RowCount equals the number of row styles afterwards.

@@ -730,12 +730,7 @@
                     Dock = DockStyle.Fill
                 };
 
-            // RowCount and RowStyles are grown together so every row has its own style. The index
-            // returned by Add is the new row. For example, after InitializeComponent's two rows,
-            // the first lazily created grid goes to row 2.
-            _tableLayoutPanel.RowCount++;
-            var row = _tableLayoutPanel.RowStyles.Add(new RowStyle());
-            _tableLayoutPanel.Controls.Add(_tabbedGrid, 0, row);
+            AddControlInNewRow(_tabbedGrid);
 
             // Subscribed once, together with creation, so a selection change is never forwarded
             // twice.
@@ -757,13 +752,21 @@
                     Dock = DockStyle.Fill
                 };
 
-            // RowCount and RowStyles are grown together, and the new style's index is the row for
-            // the change log grid.
+            AddControlInNewRow(_changeGrid);
+
+            _changeGrid.CurrentSelectionChanged += OnControl_CurrentSelectionChanged;
+        }
+
+        /// <summary>
+        /// Appends a row to the layout panel and places the given control in it.
+        /// </summary>
+        private void AddControlInNewRow(Control control)
+        {
+            // RowCount and RowStyles are grown together so every row has its own style. The index
+            // returned by Add is the new row: with two rows present, the control goes to row 2.
             _tableLayoutPanel.RowCount++;
             var row = _tableLayoutPanel.RowStyles.Add(new RowStyle());
-            _tableLayoutPanel.Controls.Add(_changeGrid, 0, row);
-
-            _changeGrid.CurrentSelectionChanged += OnControl_CurrentSelectionChanged;
+            _tableLayoutPanel.Controls.Add(control, 0, row);
         }
 
         /// <summary>
